When the diagnostics queue is at its cap, saving an event that already has a file still throws away the oldest pending event, although the file count would not grow. Re-saving a queued event must not cost any pending event. The cap for new events and age-based expiry stay as they are.

Guardar trims the queue before it works out which file it is about to write. LimpiarCola therefore cannot tell a new event from one that is already stored, and it always reserves a slot. That is right for a new file. It is wrong when existingFile is given, or when the lookup by IdEvento finds a file, because the write then replaces something already counted.

Take 10,000 pending files, none expired, and a re-save of one in the middle. Today archivos.Count is 10,000, sobrantes is 1, the oldest event is deleted unsent, and 9,999 files remain. If the re-saved file is itself the oldest, its stored copy is deleted before the temp file is written, so a failed write loses that event too. With the destination left out of the count, archivos.Count is 9,999, sobrantes is 0 and nothing is removed. A new event against 10,000 files still gives sobrantes of 1 and ends at 10,000.

I want the path resolved first and its name handed to LimpiarCola, which ignores that one file when applying the cap. Skipping the trim whenever the target exists would be shorter, but it would also skip the age pass on those saves. Excluding the destination keeps the existing arithmetic: at most 9,999 other files plus the one being written. It also holds if the age pass has just removed the destination, since the write puts it back. I compare names rather than full paths, because the queue files sit in one folder, and ignore case.

The age pass stays untouched, so an expired destination can still be deleted before it is rewritten. A test should fill the queue to the cap, re-save both a middle event and the oldest one, and check that every id survives. It should also add one new event and check that only the oldest goes. The comments on trimming need to describe the exclusion.

@@ -500,8 +500,6 @@
             lock (FileGate)
             {
                 Directory.CreateDirectory(DirectorioPendientes);
-                // Trimming runs before the write, so the cap leaves room for this file.
-                LimpiarCola();
                 var path = existingFile;
                 if (string.IsNullOrWhiteSpace(path))
                 {
@@ -513,6 +511,10 @@
                             input.FechaClienteUtc.ToString("yyyyMMddHHmmssfffffff") + "_" + input.IdEvento + ".pending.json");
                     }
                 }
+
+                // Trimming runs once the target is known and before the write. The cap leaves room
+                // for a new file, but overwriting a queued one never drops another event.
+                LimpiarCola(Path.GetFileName(path));
 
                 // The JSON goes to a temp file first and is then moved or replaced onto the
                 // target, so a reader never sees a half-written pending file. The finally removes
@@ -840,11 +842,12 @@
             return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(value ?? ""))).Replace("-", "");
         }
 
-        private static void LimpiarCola()
+        private static void LimpiarCola(string nombreDestino)
         {
             // Called only from Guardar while it holds the file lock. Files older than Retencion,
-            // by creation time, are deleted first. Then the oldest remaining files go until at
-            // most MaxPendientes − 1 are left. Delete failures are ignored.
+            // by creation time, are deleted first. Then, leaving aside the file about to be
+            // written, the oldest remaining files go until at most MaxPendientes − 1 are left.
+            // Delete failures are ignored.
             var ahora = DateTime.UtcNow;
             var limiteTiempo = ahora.Subtract(Retencion);
             var archivos = Directory.GetFiles(DirectorioPendientes, "*.pending.json", SearchOption.TopDirectoryOnly)
@@ -858,10 +861,13 @@
             }
 
             // Keeps only entries still reported as existing, so files removed by the age pass are
-            // not counted again.
-            archivos = archivos.Where(x => x.Exists).ToList();
-            // Example: 10,000 files remain after the age pass, so 10,000 − 10,000 + 1 = 1 oldest
-            // file is removed, and the new file brings the total back to 10,000.
+            // not counted again. The destination is left out because its slot is the one reserved.
+            archivos = archivos
+                .Where(x => x.Exists && !string.Equals(x.Name, nombreDestino, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            // Example: 10,000 other files remain, so 10,000 − 10,000 + 1 = 1 oldest file is
+            // removed, and the new file brings the total back to 10,000. When one of the 10,000 is
+            // being overwritten, 9,999 others remain and none is removed.
             var sobrantes = archivos.Count - MaxPendientes + 1;
             if (sobrantes <= 0)
             {
